The dialog service passes its arguments to QMessageBox without any checks. If a caller gives a null, empty or whitespace-only caption, the dialog appears with a blank title. Only the one-argument Show overload gets the standard "Message" title.

The timed Show overload also forwards a zero or negative duration as it is, so what happens then depends on the timer.

Wanted: a blank caption, in every overload and in the input dialog, falls back to the standard Message caption. A non-positive duration shows an ordinary dialog with no time limit.

Today every overload of `DialogService` hands its `caption` straight to `QMessageBox.ShowDialog`. Only `Show(string message)` supplies a title itself, through `AppData.GetResource("Message")`. So `Show("Saved.", "")` or `Show("Saved.", null)` builds a dialog with an empty title, and `ShowInputDialog("Name", "  ")` does the same for the input box. Callers often build captions from resources or variables that can come back empty, so this case is realistic. The service is the one place that already knows the right default title. The timed overload has a similar gap: it forwards `duration` without looking at it. A duration of `TimeSpan.Zero` or a negative value makes no sense for a countdown. What `QMessageBox` does with it is probably either to close the dialog at once or to fail when it starts its timer. Neither result is what a caller who passed a bad value would want.

I want one small private helper that resolves the caption. It returns `AppData.GetResource("Message")` when `string.IsNullOrWhiteSpace(caption)` is true, and the caption unchanged otherwise. Every overload that takes a caption, and `ShowInputDialog`, routes its caption through it. I prefer this to pushing the check into `QMessageBox`. The fallback to the Message resource is already a decision this class makes in its first overload, so the service is where the rule belongs. It also keeps the dialog class free to show a deliberately empty title if something else ever needs that. I choose whitespace-only rather than strictly null or empty because a title of a few spaces looks exactly like no title.

For the duration, the timed overload checks `duration <= TimeSpan.Zero` first. In that case it calls the five-argument `ShowDialog` without a timeout, so the user sees a normal dialog and answers it. I considered throwing an `ArgumentOutOfRangeException`. But this is a UI convenience layer, and every other overload here quietly fills in sensible defaults rather than rejecting input. Showing the dialog untimed keeps the message visible, which is the point of calling the service at all. Positive durations go through exactly as before.

Two examples. `Show("Saved.", "", QMIcon.None)` today produces a dialog titled with the empty string; afterwards it is titled with whatever the Message resource holds, the same as `Show("Saved.")`. `Show("Closing soon", "Info", QMIcon.None, QMButton.OK, QMNormalButton.None, TimeSpan.Zero)` today passes zero to the timed dialog; afterwards the same call shows an untimed "Info" dialog and returns whatever the user clicks. A call with a real caption such as "Info" and a positive duration such as five seconds behaves exactly as today.

Other things to settle. The message text is not touched, since an empty message with a proper title is still a legitimate dialog. The `Paragraph` overload gets the same caption handling so that all overloads agree. The input dialog's result is still returned unchanged. The header comment and the comment in `ShowInputDialog` mention where the caption comes from, so both need to describe the fallback, and the header also the duration rule. The helper is private and static, so no public signature changes, and existing callers that pass proper captions see no difference.

A test should cover several cases. Null, empty and whitespace captions each reach `QMessageBox` as the Message resource text. A non-blank caption passes through untouched, including surrounding spaces in something like " Info ". `TimeSpan.Zero` and a negative span take the untimed path, and a positive span still reaches the timed call with its exact value.

@@ -1,7 +1,9 @@
 /*
  * Implements the dialog service by passing every call to QMessageBox. The shorter Show overloads
  * fill in no icon, an OK button and no normal button, and the first overload takes its caption
- * from the Message resource.
+ * from the Message resource. A null or blank caption in any overload falls back to the same
+ * Message caption, and a timed dialog whose duration is zero or negative is shown without a
+ * time limit.
  */
 using System;
 using System.Windows.Documents;
@@ -20,39 +22,54 @@
 
         public QMResult Show(string message, string caption)
         {
-            return QMessageBox.ShowDialog(caption, message, QMIcon.None, QMButton.OK, QMNormalButton.None);
+            return QMessageBox.ShowDialog(ResolveCaption(caption), message, QMIcon.None, QMButton.OK, QMNormalButton.None);
         }
 
         public QMResult Show(string message, string caption, QMIcon icon)
         {
-            return QMessageBox.ShowDialog(caption, message, icon, QMButton.OK, QMNormalButton.None);
+            return QMessageBox.ShowDialog(ResolveCaption(caption), message, icon, QMButton.OK, QMNormalButton.None);
         }
 
         public QMResult Show(string message, string caption, QMIcon icon, QMButton button)
         {
-            return QMessageBox.ShowDialog(caption, message, icon, button, QMNormalButton.None);
+            return QMessageBox.ShowDialog(ResolveCaption(caption), message, icon, button, QMNormalButton.None);
         }
 
         public QMResult Show(string message, string caption, QMIcon icon, QMButton button, QMNormalButton normalButton)
         {
-            return QMessageBox.ShowDialog(caption, message, icon, button, normalButton);
+            return QMessageBox.ShowDialog(ResolveCaption(caption), message, icon, button, normalButton);
         }
 
         public QMResult Show(string message, string caption, QMIcon icon, QMButton button, QMNormalButton normalButton, TimeSpan duration)
         {
-            return QMessageBox.ShowDialog(caption, message, icon, button, normalButton, duration);
+            // A zero or negative duration cannot count down, so the dialog is shown without a
+            // time limit and waits for the user instead.
+            if (duration <= TimeSpan.Zero)
+            {
+                return QMessageBox.ShowDialog(ResolveCaption(caption), message, icon, button, normalButton);
+            }
+
+            return QMessageBox.ShowDialog(ResolveCaption(caption), message, icon, button, normalButton, duration);
         }
 
         public QMResult Show(Paragraph message, string caption, QMIcon icon, QMButton button, QMNormalButton normalButton)
         {
-            return QMessageBox.ShowDialog(caption, message, icon, button, normalButton);
+            return QMessageBox.ShowDialog(ResolveCaption(caption), message, icon, button, normalButton);
         }
 
         public string? ShowInputDialog(string valueName, string caption)
         {
-            // Calls the input overload of ShowDialog with the caption and the name of the value
-            // being asked for, and returns its text result unchanged.
-            return QMessageBox.ShowDialog(caption, valueName);
+            // Calls the input overload of ShowDialog with the caption (or the Message caption when
+            // it is blank) and the name of the value being asked for, and returns its text result
+            // unchanged.
+            return QMessageBox.ShowDialog(ResolveCaption(caption), valueName);
+        }
+
+        private static string ResolveCaption(string? caption)
+        {
+            // A missing or blank caption would leave the dialog title empty, so it falls back to
+            // the same Message caption that the single-argument overload uses.
+            return string.IsNullOrWhiteSpace(caption) ? AppData.GetResource("Message") : caption;
         }
     }
 }
